The long localized duration text always spells out every nonzero unit, so a span of some days can run through weeks, days, hours, minutes, seconds and milliseconds. Where space is short, or where the small units are noise, callers have no way to shorten it other than the single rounded value. Let a caller set how many units the long text may contain, keeping the largest ones and leaving off the rest without rounding. A maximum below one should be rejected as an invalid argument. Calls that set no maximum must produce the same text as today.

ToLocalizedLongString has one option, limitToHundredMilliseconds, and otherwise gives the caller no say in how much is written. The text comes from a single string.Format call with seven slots, from months to milliseconds, each of which is either a count with its unit word or an empty string. Whatever is nonzero gets printed. That suits a details view, but in a narrow column or a status text the last few units are rarely worth their width.

The obvious alternative is ToLocalizedString, which the header comment describes as one rounded value in the largest unit reached. That is the other extreme: a single number, already rounded. Nothing lies between one unit and all of them, and a caller who wants weeks and days only cannot cut the finished string safely, because the unit words are localized and a caller should not have to guess where one unit ends and the next begins. The limit therefore belongs where the units are still separate.

The present shape works against that. Inside the format call each slot decides for itself whether it is empty and no slot knows how many came before it, so a counter would have to be threaded through seven conditional expressions. I prefer to collect the nonzero units in a List<string>, largest first, and then join the first maximumUnits of them with a space. Every condition, count and choice of unit word carries over as it stands, and only the assembly differs. Take comes from System.Linq, which is already imported, while the list needs System.Collections.Generic.

Joining with a space gives the same text as before when nothing is cut. Today each slot except the milliseconds ends in a space, so the pieces are already separated by exactly one. The only difference is the trailing space when no milliseconds follow, and that one never was part of the wanted text. I keep the variable formattedInTimeSpan so that the empty check after it, and whatever handling follows, works on the same kind of value as now.

Take 10 days 2 hours 5 seconds. Today the counts are 1 week, 3 days, 2 hours and 5 seconds, all four printed. With no maximum the list holds the same four entries and the text is identical. With a maximum of 2 the text stops after 1 week and 3 days, and with 1 it is just the week. The smaller units are cut off, not rounded into the last one shown: 59 minutes 59 seconds with a maximum of 1 gives 59 minutes. Rounding could carry upward through several units, and the rounded view already exists in the other method.

What counts towards the maximum is a unit that would be listed, not a position on the scale. One hour and 5 seconds with a maximum of 2 therefore still shows both, since the zero minutes take no place. I find that more useful than a fixed window below the largest unit, because it never drops information while there is room for it. The tenths digit from limitToHundredMilliseconds is part of the seconds entry, so 2 seconds 350 milliseconds with that option is one unit reading 2.3, and a maximum of 1 leaves it whole.

A maximum of zero or less has no sensible meaning. Take would return nothing, the text would be empty, and the IsNullOrEmpty branch would probably replace it with some zero text, which is plainly wrong for a long duration. I throw ArgumentOutOfRangeException at the top of the method instead. A duration under one second always has its milliseconds entry, even when it is zero, so any valid maximum leaves at least that entry to print.

For the signature I choose a separate overload with three parameters over a third optional parameter. This class is called from several other components, and a longer parameter list on the existing method would break any of them that is not rebuilt along with it. The two-parameter method stays as it is for callers and passes int.MaxValue on, which can never cut a list of seven. The new parameters have no defaults, so a call with one or two arguments still binds to the old method. The settings pane that formats through ToLocalizedString is not involved.

One oddity I deliberately carry over. The day count is Days % 7 without first taking off whole months, so 31 days lists 1 month and 3 days. Likewise the singular week word is chosen only when Days is exactly 7. Both would alter text that present callers receive, so they deserve a decision of their own and not a quiet ride along with this option.

Tests should pin the unlimited text for a span with all units present, the 10-day example with maximums of 1, 2 and 10, the hour with zero minutes, the tenths case, and zero duration with a maximum of 1. A negative span with a maximum is worth adding to check that its sign survives, and 0 and -1 as maximums should both throw. Comparing against the resource strings keeps these independent of the language in use.

@@ -1,11 +1,13 @@
 /*
  * Formats durations as localized text and shifts times of day between local time and UTC.
- * ToLocalizedLongString lists every nonzero unit from months down, and ToLocalizedString gives one
+ * ToLocalizedLongString lists every nonzero unit from months down, or only the largest few of them
+ * when the caller sets a maximum, and ToLocalizedString gives one
  * rounded value in the largest unit reached. Both count a month as 31 days and a week as 7, format
  * the absolute value, and prefix a minus for negative input. The time-of-day conversions anchor
  * the value to the current date so that day's offset applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Properties;
 
@@ -15,6 +17,18 @@
     {
         public static string ToLocalizedLongString(this TimeSpan timeSpan, bool limitToHundredMilliseconds = false)
         {
+            return timeSpan.ToLocalizedLongString(limitToHundredMilliseconds, int.MaxValue);
+        }
+
+        // Lists at most maximumUnits units, starting with the largest nonzero one. Smaller units are
+        // cut off, not rounded, so 59 minutes 59 seconds with a maximum of 1 gives 59 minutes.
+        public static string ToLocalizedLongString(this TimeSpan timeSpan, bool limitToHundredMilliseconds, int maximumUnits)
+        {
+            if (maximumUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumUnits");
+            }
+
             // Duration throws OverflowException for TimeSpan.MinValue, which has no positive
             // counterpart.
             TimeSpan duration = timeSpan.Duration();
@@ -29,21 +43,49 @@
                 decimalPoint = '.' + duration.Milliseconds.ToString(LantariaCultureInfo.CurrentCulture).First().ToString();
             }
 
-            var formattedInTimeSpan = string.Empty;
+            // For example, 10 days 2 hours 5 seconds gives the counts 1, 3, 2 and 5 for weeks,
+            // days, hours and seconds. Milliseconds appear when nonzero without
+            // limitToHundredMilliseconds, or whenever the whole duration is under a second, so
+            // zero gives "0" with the millisecond unit.
+            var units = new List<string>();
 
-            // For example, 10 days 2 hours 5 seconds gives the counts 1, 3, 2 and 5 for weeks,
-            // days, hours and seconds. Milliseconds appear when nonzero without the limit, or
-            // whenever the whole duration is under a second, so zero gives "0" with the
-            // millisecond unit.
-            formattedInTimeSpan = string.Format("{0}{1}{2}{3}{4}{5}{6}",
-                                                duration.Days >= 31 ? (duration.Days / 31) + " " + (duration.Days.Equals(31) ? Properties.Resources.DurationUnit_Month_LowerCase : Properties.Resources.DurationUnit_Months) + " " : string.Empty,
-                                                duration.Days % 31 >= 7 ? (duration.Days % 31 / 7) + " " + (duration.Days.Equals(7) ? Properties.Resources.DurationUnit_Week_LowerCase : Properties.Resources.DurationUnit_Weeks) + " " : string.Empty,
-                                                duration.Days % 7 >= 1 ? (duration.Days % 7) + " " + (duration.Days.Equals(1) ? Properties.Resources.DurationUnit_Day_LowerCase : Properties.Resources.DurationUnit_Days) + " " : string.Empty,
-                                                duration.Hours > 0 ? (duration.Hours) + " " + (duration.Hours.Equals(1) ? Properties.Resources.DurationUnit_Hour_LowerCase : Properties.Resources.DurationUnit_Hours) + " " : string.Empty,
-                                                duration.Minutes > 0 ? (duration.Minutes) + " " + (duration.Minutes.Equals(1) ? Properties.Resources.DurationUnit_Minute_LowerCase : Properties.Resources.DurationUnit_Minutes) + " " : string.Empty,
-                                                duration.Seconds > 0 ? (duration.Seconds) + decimalPoint + " " + (duration.Seconds.Equals(1) && string.IsNullOrEmpty(decimalPoint) ? Properties.Resources.DurationUnit_Second_LowerCase : Properties.Resources.DurationUnit_Seconds) + " " : string.Empty,
-                                                ((duration.Milliseconds > 0 && !limitToHundredMilliseconds) || duration.TotalMilliseconds < 1000) ? (duration.Milliseconds + " " + (duration.Milliseconds.Equals(1) ? Properties.Resources.DurationUnit_Millisecond_LowerCase : Properties.Resources.DurationUnit_Millisconds)) : string.Empty
-                                               );
+            if (duration.Days >= 31)
+            {
+                units.Add((duration.Days / 31) + " " + (duration.Days.Equals(31) ? Properties.Resources.DurationUnit_Month_LowerCase : Properties.Resources.DurationUnit_Months));
+            }
+
+            if (duration.Days % 31 >= 7)
+            {
+                units.Add((duration.Days % 31 / 7) + " " + (duration.Days.Equals(7) ? Properties.Resources.DurationUnit_Week_LowerCase : Properties.Resources.DurationUnit_Weeks));
+            }
+
+            if (duration.Days % 7 >= 1)
+            {
+                units.Add((duration.Days % 7) + " " + (duration.Days.Equals(1) ? Properties.Resources.DurationUnit_Day_LowerCase : Properties.Resources.DurationUnit_Days));
+            }
+
+            if (duration.Hours > 0)
+            {
+                units.Add(duration.Hours + " " + (duration.Hours.Equals(1) ? Properties.Resources.DurationUnit_Hour_LowerCase : Properties.Resources.DurationUnit_Hours));
+            }
+
+            if (duration.Minutes > 0)
+            {
+                units.Add(duration.Minutes + " " + (duration.Minutes.Equals(1) ? Properties.Resources.DurationUnit_Minute_LowerCase : Properties.Resources.DurationUnit_Minutes));
+            }
+
+            if (duration.Seconds > 0)
+            {
+                units.Add(duration.Seconds + decimalPoint + " " + (duration.Seconds.Equals(1) && string.IsNullOrEmpty(decimalPoint) ? Properties.Resources.DurationUnit_Second_LowerCase : Properties.Resources.DurationUnit_Seconds));
+            }
+
+            if ((duration.Milliseconds > 0 && !limitToHundredMilliseconds) || duration.TotalMilliseconds < 1000)
+            {
+                units.Add(duration.Milliseconds + " " + (duration.Milliseconds.Equals(1) ? Properties.Resources.DurationUnit_Millisecond_LowerCase : Properties.Resources.DurationUnit_Millisconds));
+            }
+
+            // Only listed units count towards the maximum; a zero unit in between takes no place.
+            var formattedInTimeSpan = string.Join(" ", units.Take(maximumUnits));
 
             if (string.IsNullOrEmpty(formattedInTimeSpan))
             {
